A selector switch publishes whatever byte its hardware sends as the selected value. Panels that do not number their positions 0, 1, 2 therefore push their wiring codes to every subscriber, and a byte that matches no real position is published like any other.

Whoever creates a switch should be able to state, optionally, which hardware code belongs to each position. Subscribers then get the zero-based position. An unlisted code is reported as an error, keeps the previous selection and notifies nobody. An empty list or a repeated code is refused. Switches without such a list behave as today.

The hardware handler takes the first byte of the block, stores it in the Selected state variable and calls NotifySubscriber. Nothing stands between the wire and the subscribers, so the meaning of Selected is whatever the panel electronics happen to send. For a panel that counts its positions from zero that is fine. For any other coding, each subscriber has to know the codes of that particular panel.

The second half of the same problem is that the object has no idea which values are legitimate. A byte has 256 values and a selector has a handful of positions, yet every value is accepted and announced. If contacts overlap while the knob is turning, an intermediate code goes out as if it were a selection. The object cannot reject it, because nobody has told it what its positions are.

So the missing piece is a description of the switch, supplied by whoever creates it. I want one optional property, PositionCodes, holding the hardware codes in position order. The index of a code in that list is the position that subscribers receive. One piece of information then answers both questions: what a code means, and whether it is a code at all.

A simple count of positions is the obvious smaller alternative. It would reject bytes at or above the count, but it only works for panels that already number from zero, and those need the least help. It does nothing for a one-bit-per-position coding. A list of codes covers the count case too, since a three-position switch numbered from zero is just the list 0, 1, 2.

Another route would be to publish the position under a second id beside Selected in TestSwitchSvIds. I prefer not to. The ids are cast straight from the message id, so a new one widens what goes over the wire, and subscribers would then have to choose between two values. Keeping the single id, with its number still 0, leaves the message format alone and changes only the value for switches that opt in.

Take a switch whose codes are 0x01, 0x02 and 0x04. When the third position is chosen the block starts with 0x04, and today Selected becomes 4. With the list set, the lookup gives 2 and that is what subscribers receive. If the block starts with 0x03, today Selected becomes 3 and is announced. With the list set, 0x03 is not found, so Selected stays as it was and NotifySubscriber is not reached.

Compatibility rests on the default. The centre surface code creates nine of these per surface, for the left, right and stereo modes of three buses, each through an object initializer that sets only Handle and Name. Those leave the property null, the conversion returns the byte untouched, and 0x04 still gives 4. A property also suits that initializer style, so a surface can add the codes next to the name without a new constructor signature.

For an unknown code I follow the handler's existing convention. Its comment already says that an empty block throws and is reported, so the conversion throws as well and ends up in the same place. It runs on the right-hand side of the assignment to Data, so the exception leaves before anything is stored. The text gives the offending code in hex, which is what one needs when comparing against a panel. The comment has to mention this second reason for a report.

The setter should refuse lists that make no sense, because a wrong table is a programming mistake and best found when the surface is built. An empty list would turn every event into an error. A code listed twice would make one of the two positions unreachable. Both raise an ArgumentException. The duplicate check also takes care of size: there are only 256 different bytes, so a longer list must repeat one before its index stops fitting in a byte. The new table is assigned only after the whole list has passed, so a refused list leaves the former one in force.

Arrays are mutable, so I copy the list on the way in and again on the way out. Otherwise a caller that reuses its array could alter what the property shows while the lookup table still holds the old codes. The lookup itself is a dictionary from code to position, built once in the setter, and the conversion reads that reference into a local before using it. Setting the property to null returns the switch to raw bytes.

One thing needs spelling out in the property comment. SelectedSV starts at 0, which with a list means the first position, until the hardware reports something. Setting the list later does not reinterpret a value already stored, so it belongs in the initializer. The comments on the class, on Selected and on SelectedSV all have to say that the value is either the raw byte or the position, since the one on SelectedSV would otherwise be false for a switch with codes.

A test should pin down the default first: without a list, a block starting with 0x04 gives 4. With the codes 0x01, 0x02 and 0x04 it should give 2, and a following 0x03 should leave 2 in place with no further notification. The setter needs cases for an empty list, for a repeated code, and for a refused list after a good one. It is also worth changing the caller's array afterwards and checking that the mapping holds. Subscribers that already translate raw codes themselves probably exist, and they have to be checked before a given switch gets its list.

@@ -5,7 +5,8 @@
 
 namespace Galritra.Objects
 {
-    // Switch Object
+    // Switch Object. Selected carries the raw hardware byte, or the position number
+    // when PositionCodes tells how the hardware codes the positions.
     public class TestSelectSwitchObj : SurfaceObject
     {
         /// <summary>
@@ -13,12 +14,16 @@
         /// </summary>
         public enum TestSwitchSvIds : ushort
         {
+            /// <summary>
+            /// Raw hardware byte, or the zero-based position when PositionCodes is set.
+            /// </summary>
             Selected = 0
         }
 
 
         /// <summary>
-        /// Holds the last byte received from the hardware.
+        /// Holds the last byte received from the hardware, or the position it stands for
+        /// when PositionCodes is set.
         /// </summary>
         private StateVarsByte SelectedSV = new StateVarsByte(0, false, false);
 
@@ -27,6 +32,51 @@
         //construct the wind obj map - not used yet
 
         public Dictionary<TestSwitchSvIds, object> WindObjMap = new Dictionary<TestSwitchSvIds, object>();
+
+        //the codes as they were given, in position order
+        private byte[] positionCodes;
+
+        //hardware code -> position, null while the raw byte is used
+        private Dictionary<byte, byte> codeToPosition;
+
+        /// <summary>
+        /// Hardware codes of the switch positions, in position order. Null (the default) passes
+        /// the raw byte on. Set it when creating the switch: a value already held by Selected
+        /// is not converted.
+        /// </summary>
+        public byte[] PositionCodes
+        {
+            get
+            {
+                return positionCodes == null ? null : (byte[])positionCodes.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    positionCodes = null;
+                    codeToPosition = null;
+                    return;
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("A switch needs at least one position code.", "value");
+                }
+
+                // No code may repeat, so there are at most 256 and the index fits a byte.
+                var map = new Dictionary<byte, byte>();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (map.ContainsKey(value[i]))
+                    {
+                        throw new ArgumentException("Position code 0x" + value[i].ToString("X2") + " is used twice.", "value");
+                    }
+                    map.Add(value[i], (byte)i);
+                }
+                positionCodes = (byte[])value.Clone();
+                codeToPosition = map;
+            }
+        }
 
         public TestSelectSwitchObj(DeviceManager dm) : base(dm)
         {
@@ -88,12 +138,13 @@
         {
             try
             {
-                // The first byte of the block becomes Selected and goes to subscribers. An empty
-                // block throws and is reported.
+                // The first byte of the block gives Selected, which goes to subscribers. An empty
+                // block, or a code missing from PositionCodes, throws and is reported; Selected
+                // then keeps its value.
                 StateVars mysv;
                 SvMap.TryGetValue(TestSwitchSvIds.Selected, out mysv);
                 StateVarsByte mysvs = (StateVarsByte)mysv;
-                mysvs.Data = DataBlock[0];
+                mysvs.Data = ToPosition(DataBlock[0]);
                 mysv.NotifySubscriber();
 
             }
@@ -102,6 +153,23 @@
                 Globals.ReportMsgError(e);
             }
 
+        }
+
+        //turn a hardware code into the value for Selected
+        private byte ToPosition(byte code)
+        {
+            Dictionary<byte, byte> map = codeToPosition;
+            if (map == null)
+            {
+                return code;
+            }
+
+            byte position;
+            if (!map.TryGetValue(code, out position))
+            {
+                throw new InvalidOperationException("Hardware code 0x" + code.ToString("X2") + " is not a position of this switch.");
+            }
+            return position;
         }
 
         private delegate void UpdateSwitchStatus(UserMuteControl r, TestSwitchSvIds SvID);
